While a connection handler runs, the queue it is being served from stays locked. A socket callback thread with a new result of the same kind has to wait until the whole poll is over, so a slow handler stalls network work, and a handler that waits on that thread hangs.

Handing over a result should never wait for a handler. A handler that polls again from inside its own callback should also no longer make the outer poll fail with an empty-queue exception; that poll should simply end. Delivery order, per-poll limits and one-at-a-time delivery per queue must stay.

The header comment states the weakness plainly: the Pop methods call the handler while holding that queue's lock, so a push to the same queue waits until the handler returns. The code is in fact a little worse than that. The lock in PopSend, PopEvent and PopRecv surrounds the entire loop, not one callback, so a push that arrives during the first callback waits for all the remaining ones as well.

The threads that pay for this are the wrong ones. Pushes come from socket callback threads, which should do as little as possible and go back to the network. The handler is application code of unknown length. Tying the first to the second means that a slow OnRecv slows down receiving itself, because PushRecvData cannot return while PopRecv is looping.

There is also a plain deadlock in this arrangement. If OnSendFinish blocks until some socket thread makes progress, and that thread is stuck in PushSendFinishData on m_sendLock, neither side ever moves. The connection passes itself and its event handler into all three Pop methods, so the handler has the connection at hand and can probably reach calls that wait in that way.

A second problem sits in the same loops. Each takes nCount at entry and then calls Dequeue that many times without looking again. The lock keeps other threads out, but Monitor is reentrant, so a handler that polls again on the same thread walks straight in and empties the queue underneath the outer loop.

Take a send queue holding completions of 100, 200 and 300 bytes, and a handler that calls PopSend again when it sees 100. Today the outer call sets nCount to 3 and delivers 100; the inner call sets its own count to 2 and delivers 200 and 300. The outer loop then goes to its second round and Dequeue on the empty queue throws InvalidOperationException. What I want is the same three deliveries and then a quiet end.

The root of both problems is that one lock does two jobs. It protects the Queue object, which needs only an instant, and it keeps two polling threads from delivering from the same queue at the same time, which needs the whole call. I want to split these into a queue lock, held for a single operation, and a pop lock, held for a whole Pop call and never touched by a push.

I could drop the second job altogether and just call the handler with no lock held. That is simpler, but if two threads ever poll the same connection, their callbacks could overlap and received data could reach OnRecv out of order. Today the lock rules that out, and nothing tells me that no handler relies on it, so I keep that guarantee with the pop lock.

The other obvious route is to move a whole batch out under the lock and then walk through it freely. It takes the lock less often, but it needs care when a handler throws. At present, if the second of three callbacks throws, the third entry is still in the queue for the next poll. With a local batch it would be lost unless I put it back at the front, which Queue does not offer. Taking one entry at a time under a short lock leaves the remainder where it is with no extra work.

Since three queues need the same pair of locks and the same few operations, I put them in a small class private to CNetInfoList instead of doubling the number of lock fields. It offers Enqueue, Count, TryDequeue and PopLock. Being nested and private, it cannot collide with another type in the namespace, and no caller sees it. I avoid passing delegates into it, because a poll probably runs very often and a closure on every call would be needless garbage.

TryDequeue is what fixes the nested poll. It checks and removes under one hold of the queue lock, and returns false when nothing is left. Each Pop loop returns at that point. In the example above, the outer call delivers 100, the inner one delivers 200 and 300, and the outer second round finds nothing and returns without an exception.

The count taken at entry has to stay as the limit. Now that pushes get through during a poll, looping until the queue is empty could keep the polling thread busy for as long as data keeps coming. Suppose the receive queue holds two entries and a third arrives during the first OnRecv. Today that push blocks until PopRecv leaves its lock, and the entry waits for the next call. In the new form the push returns at once, nCount is still 2, and the third entry still waits for the next call.

The push side becomes a single Enqueue call in each of the three dedicated methods and in each branch of the switch in Push(EMNetInfo_Type). Which type goes to which queue does not change, and the public signatures stay as they are, so the connection's pushes of connected, close, error and send results, and the packer's push of received data, compile as before. The header comment has to change too, because it describes the blocking as intended behaviour.

What remains is that a second thread polling the same queue still waits for the first, and a handler that waits for such a second poller can still hang. That is the price of delivering one at a time, and it is no different from today. Also, a handler may now find that new entries are queued while it runs; it can only notice this by polling again itself.

Tests should pin down four things. A push from another thread completes while a callback on the same queue is deliberately held, for each of the three queues. A nested poll from the first of three callbacks gives three deliveries in order and no exception. An entry pushed during a callback is delivered by the next call and not the current one. A handler that throws on the second of three entries leaves exactly the third for the next poll.

@@ -1,9 +1,11 @@
 /*
  * Hands network results from socket callback threads over to the polling thread. There are three
  * queues, one each for events and errors, send completions and received data, and each has its own
- * lock. Push methods wrap a result in a CNetInfo stamped with the tick count at creation and
- * enqueue it. The Pop methods run on the dispatching thread and call the handler while holding
- * that queue's lock, so a push to the same queue waits until the handler returns.
+ * pair of locks. Push methods wrap a result in a CNetInfo stamped with the tick count at creation
+ * and enqueue it. The Pop methods run on the dispatching thread, take one entry at a time and call
+ * the handler with the queue itself unlocked, so a push never waits for a handler. Only a second
+ * Pop of the same queue from another thread waits, which keeps deliveries in order and one at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,78 @@
 
     public class CNetInfoList
     {
+        #region queue
+
+        /// <summary>
+        /// One result queue together with its two locks. The queue lock covers a single operation
+        /// and is never held while a handler runs. The pop lock is held for a whole Pop call and
+        /// is never taken by a push.
+        /// </summary>
+        class CNetInfoQueue
+        {
+            Queue<CNetInfo> m_queue;
+            object m_queueLock;
+            object m_popLock;
+
+            public CNetInfoQueue()
+            {
+                m_queue = new Queue<CNetInfo>();
+                m_queueLock = new object();
+                m_popLock = new object();
+            }
+
+            /// <summary>
+            /// Held by a Pop method from its first look at the queue to its last handler call, so
+            /// that two polling threads cannot deliver from the same queue at once.
+            /// </summary>
+            public object PopLock
+            {
+                get { return m_popLock; }
+            }
+
+            /// <summary>
+            /// Number of entries at this moment; pushes may raise it right afterwards.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    lock (m_queueLock)
+                    {
+                        return m_queue.Count;
+                    }
+                }
+            }
+
+            public void Enqueue(CNetInfo netInfo)
+            {
+                lock (m_queueLock)
+                {
+                    m_queue.Enqueue(netInfo);
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest entry. Returns false, with netInfo null, when the queue is empty.
+            /// </summary>
+            public bool TryDequeue(out CNetInfo netInfo)
+            {
+                lock (m_queueLock)
+                {
+                    if (m_queue.Count <= 0)
+                    {
+                        netInfo = null;
+                        return false;
+                    }
+
+                    netInfo = m_queue.Dequeue();
+                    return true;
+                }
+            }
+        }
+
+        #endregion
+
         #region field
 
         /// <summary>
@@ -65,13 +139,9 @@
         /// </summary>
         const byte MAX_POP_COUNT = 128;
 
-        Queue<CNetInfo> m_recvQueue;        // 接收队列
-        Queue<CNetInfo> m_eventQueue;       // 事件队列
-        Queue<CNetInfo> m_sendQueue;
-
-        object m_recvLock;
-        object m_eventLock;
-        object m_sendLock;
+        CNetInfoQueue m_recvQueue;          // 接收队列
+        CNetInfoQueue m_eventQueue;         // 事件队列
+        CNetInfoQueue m_sendQueue;          // 发送队列
 
         #endregion
 
@@ -79,13 +149,9 @@
 
         public CNetInfoList()
         {
-            m_recvQueue = new Queue<CNetInfo>();
-            m_eventQueue = new Queue<CNetInfo>();
-            m_sendQueue = new Queue<CNetInfo>();
-
-            m_recvLock = new object();
-            m_eventLock = new object();
-            m_sendLock = new object();
+            m_recvQueue = new CNetInfoQueue();
+            m_eventQueue = new CNetInfoQueue();
+            m_sendQueue = new CNetInfoQueue();
         }
 
         #endregion
@@ -99,10 +165,7 @@
             netInfo.nLen = nLen;
             netInfo.error = EMNetErrorCode.NetErrorCode_None;
 
-            lock (m_sendLock)
-            {
-                m_sendQueue.Enqueue(netInfo);
-            }
+            m_sendQueue.Enqueue(netInfo);
         }
 
         // 数据接收队列
@@ -113,10 +176,7 @@
             netInfo.data = data;
             netInfo.error = EMNetErrorCode.NetErrorCode_None;
 
-            lock (m_recvLock)
-            {
-                m_recvQueue.Enqueue(netInfo);
-            }
+            m_recvQueue.Enqueue(netInfo);
         }
 
         // 错误队列
@@ -128,10 +188,7 @@
             netInfo.error = error;
             netInfo.strErr = strErr;
 
-            lock (m_eventLock)
-            {
-                m_eventQueue.Enqueue(netInfo);
-            }
+            m_eventQueue.Enqueue(netInfo);
         }
 
         // 事件队列
@@ -145,25 +202,15 @@
             switch (type)
             {
                 case EMNetInfo_Type.EMNetInfo_RecvData:
-                    lock (m_recvLock)
-                    {
-                        m_recvQueue.Enqueue(netInfo);
-                    }
+                    m_recvQueue.Enqueue(netInfo);
                     break;
 
                 case EMNetInfo_Type.EMNetInfo_SendData:
-
-                    lock (m_sendLock)
-                    {
-                        m_sendQueue.Enqueue(netInfo);
-                    }
-
+                    m_sendQueue.Enqueue(netInfo);
                     break;
+
                 default:
-                    lock (m_eventLock)
-                    {
-                        m_eventQueue.Enqueue(netInfo);
-                    }
+                    m_eventQueue.Enqueue(netInfo);
                     break;
             }
         }
@@ -175,15 +222,21 @@
         // 弹出发送信息
         public void PopSend(IConnection conn, IConnectionEventHandler eventHandler)
         {
-            lock (m_sendLock)
+            lock (m_sendQueue.PopLock)
             {
                 // The loop runs for the count taken at entry, so every send completion queued
-                // before the call is delivered.
+                // before the call is delivered. Those pushed meanwhile wait for the next call.
                 int nCount = m_sendQueue.Count;
 
                 for (int i = 0; i < nCount; i++)
                 {
-                    CNetInfo netInfo = m_sendQueue.Dequeue();
+                    // A handler that polls again from its callback may have taken the rest.
+                    CNetInfo netInfo;
+                    if (!m_sendQueue.TryDequeue(out netInfo))
+                    {
+                        return;
+                    }
+
                     eventHandler.OnSendFinish(conn, netInfo.nLen);
                 }
             }
@@ -192,13 +245,19 @@
         // 弹出事件信息
         public void PopEvent(IConnection conn, IConnectionEventHandler eventHandler)
         {
-            lock (m_eventLock)
-            {
+            lock (m_eventQueue.PopLock)
+            {
+                // Events pushed while the loop runs wait for the next call.
                 int nCount = m_eventQueue.Count;
 
                 for (int i = 0; i < nCount; i++)
                 {
-                    CNetInfo netInfo = m_eventQueue.Dequeue();
+                    // A handler that polls again from its callback may have taken the rest.
+                    CNetInfo netInfo;
+                    if (!m_eventQueue.TryDequeue(out netInfo))
+                    {
+                        return;
+                    }
 
                     // Only Error, Close and Connected are handled here; any other type is dequeued
                     // and dropped.
@@ -228,8 +287,9 @@
         // 弹出接收信息
         public void PopRecv(IConnection conn, IConnectionEventHandler eventHandler)
         {
-            lock (m_recvLock)
-            {
+            lock (m_recvQueue.PopLock)
+            {
+                // Data pushed while the loop runs waits for the next call.
                 int nCount = m_recvQueue.Count;
 
                 if (nCount <= 0)
@@ -247,7 +307,13 @@
 
                 for (int i = 0; i < nCount; i++)
                 {
-                    CNetInfo netInfo = m_recvQueue.Dequeue();
+                    // A handler that polls again from its callback may have taken the rest.
+                    CNetInfo netInfo;
+                    if (!m_recvQueue.TryDequeue(out netInfo))
+                    {
+                        return;
+                    }
+
                     eventHandler.OnRecv(conn, netInfo.data);
 
                     eventHandler.SetLastRecvTime(netInfo.nRecvTick);
